Every falling spawner drops at the same fixed speed of 3, so a level cannot have faster or slower falling enemies without copying the whole script. Designers should be able to set the drop speed per prefab in the inspector, while existing spawners keep today's speed.

In Start the enemy's Rigidbody2D velocity is set to a literal Vector2(0, -3f), and the header comment describes it as "a downward velocity of 3". Nothing else changes the falling speed until followPlayer takes over and zeroes the velocity. The only way to tune the drop today is to edit the source, and that would change every spawner that uses the component.

I want a public float next to disFromMe, so it shows up in the inspector with the other placement setting, and I want it to default to 3f. Prefabs that were saved before the field existed, and components added from code, take the initializer value. Instances set up in the tests through Sand(typeof(SandSpawnersD), "SandDown") therefore still fall at 3. I considered also exposing the 0.02f homing rate, but that is a separate concern and would spread the change into FixedUpdate. This request is only about the straight drop. I also chose not to derive the speed from disFromMe. The warning offset and the fall speed are independent choices a designer may want to set separately.

The field is read as a magnitude: the velocity becomes new Vector2(0, -Mathf.Abs(fallSpeed)). A value typed with the wrong sign still sends the enemy downward, which is what the class is for. A value of 0 leaves the enemy hovering until the player rises to its height. I will note that in the comment rather than forbid it. The header comment has to change because it states the fixed value of 3.

For example, with the default fallSpeed of 3 the velocity is (0, -3), exactly as before. With fallSpeed set to 6 or to -6, the velocity becomes (0, -6), where today it would be (0, -3) regardless. A test should pin down that a freshly added component has a y velocity of -3 after Start. It should also check that setting fallSpeed to 6 before Start gives -6.

@@ -1,16 +1,18 @@
 /*
  * Drives an enemy that falls straight down and then homes in on the player once it reaches the
- * player's height. Start sets a downward velocity of 3 and places a WARNING object disFromMe below
- * the spawn point. FixedUpdate handles the death drop, the latched follow mode, facing and the
- * white hit flash, while OnTriggerEnter2D subtracts damage per projectile tag and restarts the
- * flash. Start must run before FixedUpdate because it caches the renderer, the player and the
- * GMLevelSix manager.
+ * player's height. Start sets a downward velocity of fallSpeed (3 by default) and places a WARNING
+ * object disFromMe below the spawn point. FixedUpdate handles the death drop, the latched follow
+ * mode, facing and the white hit flash, while OnTriggerEnter2D subtracts damage per projectile tag
+ * and restarts the flash. Start must run before FixedUpdate because it caches the renderer, the
+ * player and the GMLevelSix manager.
  */
 using UnityEngine;
 
 public class SandSpawnersD : MonoBehaviour {
     private Color origColor;
     public float disFromMe;
+    // Speed of the straight drop set in Start; spawners that never set it keep the old speed of 3.
+    public float fallSpeed = 3f;
     public GameObject WARNING;
     public Material material;
     public Material spriteMaterial;
@@ -39,7 +41,9 @@
         myRB = gameObject;
         player = GameObject.Find("BlueHeadPlayer").GetComponent<Transform>();
         gameManager = GameObject.Find("GameManager").GetComponent<GMLevelSix>();
-        myRB.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -3f);
+        // fallSpeed is taken as a magnitude, so a negative value still falls down; 0 leaves the
+        // enemy hovering until the player reaches its height.
+        myRB.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -Mathf.Abs(fallSpeed));
         // The warning marks the spot below the spawn point; a larger disFromMe puts it further
         // down.
         Instantiate(WARNING, new Vector2(transform.position.x, transform.position.y - disFromMe),Quaternion.identity);
